Finding a free file name is unreliable in several ways. When a name is taken, any bracketed number in it is counted up, so "Report (2023) final.txt" turns into a 2024 report. A number at the integer limit wraps to a negative one, and a name held by a folder is offered as free. Also, another process can take the name before the caller uses it.

Only a number at the end should count up, and folders should block a name. Callers also need to create a file, or move one, under a free name without ever overwriting, with missing target folders created. Ordinary names must number as they do today.

FindUniqueFileName returns the name it is given when File.Exists says no, and otherwise builds another name and calls itself with it. The building step looks for a space and a bracketed number, counts that number up, or appends " (1)" when there is none to count. For "a.txt" that works well: the next candidates are "a (1).txt" and "a (2).txt".

The first fault is in the pattern. It has no anchor, so it finds the first bracketed number anywhere in the base name, although the comment beside the condition speaks of a filename that ends with one. If "Report (2023) final.txt" exists, the present code offers "Report (2024) final.txt". That is not a second copy of the same report, it is a name that claims to be a different one. I want "Report (2023) final (1).txt".

The Replace call makes this worse, since it rewrites every match with the same value. Given an existing "a (2) (5).txt", the first match is 2, it becomes 3, and both places receive it, so the result is "a (3) (3).txt". With the pattern tied to the end of the name there is at most one match, Match and Replace agree on it, and the result is "a (2) (6).txt". Anchoring therefore cures both faults without a separate rule for multiple numbers.

Long digit runs show a third effect. "r (20240101123456).txt" does not fit an int, so TryParse fails and " (1)" is appended, which is reasonable. If that second name exists too, the first match is still the long number, parsing fails again, and the name grows to "r (20240101123456) (1) (1).txt". Anchored, the second step sees the trailing 1 and gives "r (20240101123456) (2).txt".

The limit of int itself needs one more condition. A name ending in " (2147483647)" parses, and the increment then wraps to a negative number under normal unchecked arithmetic. I treat that value like one that is too long: it belongs to the name, and " (1)" goes after it. Switching to long would only move the limit and would change which long numbers count as counters, so I keep int.

The check for a taken name is also too narrow. File.Exists is false for a directory, so if a folder is called "a.txt" the method hands back "a.txt", and creating a file there then fails. A small IsNameTaken that asks both File.Exists and Directory.Exists fixes this. A null or empty name still comes back as it went in, because both checks answer false for it.

That wider check has a consequence for odd input. A path that is really an existing folder, such as one with a trailing separator, used to come back unchanged and now gets a numbered name inside that folder. A bare root has no parent directory, so Path.Combine receives null and throws. Neither is a usable file name, and opening it would fail anyway, so I accept this and add no special handling.

The larger gap is time. The method only reports that a name was free at the moment it looked. The logger asks for a unique name in its work folder, so two instances starting together can probably be given the same one. No improvement inside FindUniqueFileName can close that, because it returns a string and holds nothing. The name has to be taken by the same operation that discovers whether it is free.

The file system offers this already. FileMode.CreateNew fails if the file exists, and File.Move with two arguments refuses an existing target. So I add CreateUniqueFile, which returns an open FileStream, and MoveToUniqueFile, which returns the name the file ended up with. I prefer these to a lock or a named mutex, which would only bind programs that agree to use it. FindUniqueFileName stays for callers who just want a name, with its signature unchanged.

Both operations need the same retry, so it lives once in ClaimUniqueName, which takes the action as a delegate. It finds a free name, runs the action, and on an IOException asks whether the name is now taken. If it is, somebody else was faster and the search continues from there. If it is not, the name was not the problem, for instance when the source file is missing or locked, and the exception goes on to the caller unaltered. Catching everything and trying the next number would turn such a failure into an endless loop.

Two corners of that remain. If a rival creates the file and deletes it again before the check, the caller sees an IOException although another attempt would succeed; that is rare and honest. For a move between volumes, the platform probably removes a half-written target when the copy fails, and that is worth checking, since a leftover would look like a taken name and lead to another attempt.

ClaimUniqueName first calls CheckAndCreateFileDirectory, so the target folder is made when needed; numbering never changes the folder, which means once is enough. CreateUniqueFile opens with FileShare.Read, so a file being written can still be read by others, and the stream's Name tells which name was taken. Moving a file onto its own path deserves a word in the comment: the source itself occupies the name, so it ends up under the next number. Silently doing nothing would break the promise that the returned name was free.

For the structure, the present body is nearly the right next-name step already. I turn it into NextFileName, which computes one candidate without touching the disk, and let FindUniqueFileName loop over it instead of recursing. The alternative of splitting the name once and counting in a loop would save repeated parsing, but each candidate costs a disk query that far outweighs a short regex. The pattern moves to a static field, so it is built once for the whole series.

Tests should first hold the ordinary series: a free name returned as it is, "a.txt" and "a (1).txt" present giving "a (2).txt", and "a (2).txt" alone giving "a (3).txt". Then come the changed cases: the report name, "a (2) (5).txt", the long digit run with its first copy present, the int limit, and a folder called "a.txt" giving "a (1).txt". For the new operations, two CreateUniqueFile calls on one name with both streams open must yield two different files, a move onto an occupied name must leave the occupant's content alone, and a move of a missing source must throw rather than spin.

@@ -7,6 +7,9 @@
 {
 	public class FileUtils
 	{
+		// " (number)" at the very end of a name without its extension, as in "a (2)".
+		private static readonly Regex s_numberSuffix = new Regex(@" \(([0-9]+)\)$");
+		
 		public static bool HasExclusiveAccess(string fileName)
 		{
 			try
@@ -93,30 +96,105 @@
 		}
 		
 		/// <summary>
-		/// Find a unique filename starting with the input name
-		/// </summary>
-		/// <param name="filename"></param>
-		/// <returns></returns>
+		/// Find a unique filename starting with the input name. The name is only looked up, not
+		/// taken: use CreateUniqueFile or MoveToUniqueFile if others may want the same name.
+		/// </summary>
+		/// <param name="filename">the name to use if neither a file nor a folder has it</param>
+		/// <returns>filename itself if it is free, otherwise the next free numbered name</returns>
 		public static string FindUniqueFileName(string filename)
 		{
 		
+			while (IsNameTaken(filename))
+			{
+				filename = NextFileName(filename);
+			}
+			return filename;
+		}
+		
+		/// <summary>
+		/// Creates a new, empty file under the input name or the next free numbered one. An existing
+		/// file is never opened or overwritten, even if another process creates it at the same time.
+		/// The directory is created if it doesn't already exist.
+		/// </summary>
+		/// <param name="filename">the name to use if it is free</param>
+		/// <returns>the open file; its Name tells which name was taken</returns>
+		public static FileStream CreateUniqueFile(string filename)
+		{
+			FileStream stream = null;
+			// Others may read the file while it is being written.
+			ClaimUniqueName(filename, name =>
+				stream = new FileStream(name, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read));
+			return stream;
+		}
+		
+		/// <summary>
+		/// Moves a file to the input name or the next free numbered one, never overwriting a file.
+		/// The target directory is created if it doesn't already exist.
+		/// </summary>
+		/// <param name="sourceName">the file to move</param>
+		/// <param name="filename">the name to use if it is free; the source's own name is not</param>
+		/// <returns>the name the file has now</returns>
+		public static string MoveToUniqueFile(string sourceName, string filename)
+		{
+			return ClaimUniqueName(filename, name => File.Move(sourceName, name));
+		}
+		
+		/// <summary>
+		/// Runs claim on the first free name, and again on a later one whenever somebody else
+		/// takes the name first.
+		/// </summary>
+		/// <param name="filename">the name to start with</param>
+		/// <param name="claim">must throw an IOException if the name it gets already exists</param>
+		/// <returns>the name that was claimed</returns>
+		private static string ClaimUniqueName(string filename, Action<string> claim)
+		{
+			CheckAndCreateFileDirectory(filename);
+			
+			while (true)
+			{
+				filename = FindUniqueFileName(filename);
+				try
+				{
+					claim(filename);
+					return filename;
+				}
+				catch (IOException)
+				{
+					// If the name is still free, it was not the cause and another one won't help.
+					if (!IsNameTaken(filename))
+						throw;
+				}
+			}
+		}
+		
+		private static bool IsNameTaken(string filename)
+		{
+			// A folder blocks the name for a file just as another file does.
+			return File.Exists(filename) || Directory.Exists(filename);
+		}
+		
+		/// <summary>
+		/// The name that follows the input name in its numbered series. Doesn't access the disk.
+		/// </summary>
+		private static string NextFileName(string filename)
+		{
 			bool changedFilename = false;
-			if (!File.Exists(filename)) return filename;
 		
 			// split out constituent parts
-			Regex pattern = new Regex(@" \(([0-9]+)\)");
 			string basename = Path.GetFileNameWithoutExtension(filename);
 		
-			Match match = pattern.Match(basename);
+			Match match = s_numberSuffix.Match(basename);
 			int objectNumber;
 		
-			// The pattern matches the first " (n)" anywhere in the name, not only at the end;
-			// Replace rewrites every match. For example "a (2).txt" becomes "a (3).txt".
-			if (match.Success && int.TryParse(match.Groups[1].Value, out objectNumber)) // check if filename ends with ' (number)'
+			// Only a number at the end is counted up: "a (2).txt" becomes "a (3).txt", but
+			// "a (2) b.txt" becomes "a (2) b (1).txt". A number too large to count up is
+			// treated as part of the name as well.
+			if (match.Success && int.TryParse(match.Groups[1].Value, out objectNumber)
+			    && objectNumber < int.MaxValue)
 			{
 				objectNumber++; // increment object number
 				// replace number with new one
-				basename = pattern.Replace(basename, string.Format(" ({0})", objectNumber));
+				basename = s_numberSuffix.Replace(basename, string.Format(" ({0})", objectNumber));
 				// record for later...
 				changedFilename = true;
 			}
@@ -127,9 +205,9 @@
 				basename += " (1)";
 			}
 		
-			// recurse
-			return FindUniqueFileName(Path.Combine(Path.GetDirectoryName(filename),
-			                         basename + Path.GetExtension(filename)));
+			// same directory and extension, only the number differs
+			return Path.Combine(Path.GetDirectoryName(filename),
+			                    basename + Path.GetExtension(filename));
 		
 		}
 
